Newly inserted models are laid out edge to edge: each one starts exactly where its neighbour ends, and each new row starts at the deepest back face of the row before. There is no way to ask for breathing room, so models look fused and are awkward to pick apart. Let callers choose, per page, how much empty space is left between neighbours in a row and between rows. Negative amounts count as none. The choice applies from the next placed model, the first model of a row stays at the left edge, and pages without a choice keep today's layout.

The layout today is a running cursor. A model's centre is the page's X cursor plus half its scaled width, and the cursor then moves on to the model's far edge. The existing comment gives the numbers: cursor -480 with a collider width of 100 at scale 1 puts the centre at -430 and leaves the cursor at -380. The next model starts at -380 exactly, so two neighbours share a face. Nothing in that arithmetic allows for a distance between them.

Rows behave the same way. On a wrap, the Z offset becomes the deepest back face recorded for the finished row, so the new row's front plane is the old row's back plane. Flat models make this worse. With a scaled depth of 0 in every model of the first row, the recorded Z stays at 0, and the second row lands at the same Z as the first, right on top of it. A distance between rows is therefore more than cosmetic for thin content.

I want two numbers, one along X and one along Z, because the two directions are read differently by someone looking at the page. A single shared amount would be smaller, but it would force wide gaps between rows onto anyone who only wants columns apart. Y needs nothing: the wrap puts Y back to the corner, so there is no vertical stacking to space out.

The amounts belong to the page, not to the manager as a whole. The manager is one shared instance whose cursors are keyed by page, and a plain property on it would let a choice made for one page leak into the rows of another. I keep them in their own dictionary, as a Vector2 per page, and fill it only when somebody sets a spacing. A page with no entry reads as zero, so the code that creates a page's offsets does not have to know about spacing, and setting a spacing before a page has any models does not have to create cursors.

The main choice is when to spend the column gap. The obvious place is after a model, by pushing the cursor a little further. That has a flaw: the cursor would already carry the old gap when the caller changes the setting, so the next model would ignore the new value and only the one after it would follow. I spend it before the model instead, when the centre is computed. Then a change counts for the very next model, and the meaning of the cursor, the far edge of the last model, stays as it is.

Spending it first means the first model of a row must be exempt, otherwise every row would be indented. The cursor already tells me this: after a reset it equals the left boundary exactly, and once a model with positive width has been placed it lies to the right of it. So the leading gap is the column gap only when the cursor is greater than -480, and 0 otherwise. A model of zero width leaves the cursor on the boundary and earns no gap after it, which I accept.

This exemption also protects the wrap. The wrap resets the cursor and places the same model again by recursion, and the comment there argues that the retry cannot wrap a second time because a width of at most 960 puts the new centre at 0 or less. A gap added at the row start would break that argument: a large enough one would push the centre over the boundary on every attempt and never finish. With no gap at the row start the argument holds for any gap size. A huge column gap just gives one model per row.

Take models of width 100 with a column gap of 20. Under the present lines the centres run -430, -330, -230 and so on. Under the new lines they run -430, -310, -190. The left edge of -480 and the usable width of 960 put the right boundary at 480, so ten such models fit in a row today, the last centred at 470, and the eleventh would be at 570 and wraps. With the gap, eight fit, the last at 410, and the ninth would be at 530 and wraps.

For rows, suppose the finished row's deepest back face is at -40 and the row gap is 15. Today the next row's Z offset becomes -40; it would become -55. For the flat models mentioned above, a gap of 15 puts the second row at -15 instead of 0. The record is still cleared right after the offset is taken, and since the new row's back faces are measured from the already shifted offset, the distance accumulates from row to row as it should.

Negative amounts need a rule, since they would make models overlap and could hold the cursor back. I clamp them to zero rather than throw, because this is a layout preference and zero is a safe reading of it. Putting the caller's value first in Mathf.Max also turns a NaN into zero, as the comparison with it fails and the second argument wins.

Pages that never set a spacing must see no difference at all. For them the leading gap is 0 and the row term subtracts 0, so the centres, the wrap point and the Z offsets come out as before. Where a spacing is set, rows reach further back sooner, so the viewport alert that follows a placement may probably appear earlier. That is a fair consequence of asking for more room, and the alert itself needs no change.

A test should pin the default layout first, then the -430 and -310 pair, the unindented first model after a wrap, and the -55 row offset. It should also change the spacing halfway through a row and check that the next model already follows it, set a spacing on one page and confirm that a second page still packs tightly, pass a negative amount, and place a model of width 960 as the second item with a very large column gap to show that placement finishes with its centre at 0.

@@ -2,7 +2,9 @@
  * Places newly inserted models on a page in left-to-right rows and keeps, for each page, an X
  * cursor, Y and Z offsets, and the deepest back face reached in the current row. Each placed model
  * moves the X cursor past its scaled width. When the next centre would pass the right boundary, a
- * new row starts at the left edge, set back to the deepest Z of the row just finished. After
+ * new row starts at the left edge, set back to the deepest Z of the row just finished. A page may
+ * ask for empty space between neighbours in a row and between rows; without such a request models
+ * and rows touch. After
  * placing a model, an alert appears if its world position falls outside the main camera's
  * viewport. One lazily created instance holds all of this state, and its constructor prepares
  * offsets for the current page.
@@ -64,6 +66,13 @@
         /// </summary>
         Dictionary<PageInstance, float> deepestZDic = new Dictionary<PageInstance, float>();
 
+        /// <summary>
+        /// Empty space per page: x between neighbours in a row, y between rows (along Z). Kept apart
+        /// from the four offset dictionaries above: a page has an entry here only after SetSpacing,
+        /// and a page without one uses no spacing.
+        /// </summary>
+        Dictionary<PageInstance, Vector2> spacingDic = new Dictionary<PageInstance, Vector2>();
+
         Camera mainCamera;
 
         public ItemInitialPlaceManager()
@@ -96,6 +105,20 @@
                 instance.Root.transform.localPosition = ModelPosition(instance, page);
                 OutofBoundary(instance);
             }
+        }
+
+        /// <summary>
+        /// Sets the empty space left between models placed on a page from now on, in the same local
+        /// units as the placement area. Models already placed do not move. The next model of the
+        /// current row already follows the new column gap, and the next wrap the new row gap.
+        /// </summary>
+        /// <param name="page">The page the spacing belongs to; other pages are not affected.</param>
+        /// <param name="columnGap">Space between neighbours in a row; negative counts as 0.</param>
+        /// <param name="rowGap">Space between a row's deepest back face and the next row; negative
+        /// counts as 0.</param>
+        public void SetSpacing(PageInstance page, float columnGap, float rowGap)
+        {
+            spacingDic[page] = new Vector2(Mathf.Max(columnGap, 0f), Mathf.Max(rowGap, 0f));
         }
 
         public Vector3 ModelPosition(BaseInstance instance, PageInstance page)
@@ -105,10 +128,11 @@
             var collider = model.GetComponent<BoxCollider>();
             if (collider != null)
             {
-                // Centre is the cursor plus half the scaled width. For example, cursor -480 with
-                // collider width 100 at scale 1 gives x = -430, and the cursor then moves to -380.
+                // Centre is the cursor plus the leading gap plus half the scaled width. For example,
+                // cursor -480 with collider width 100 at scale 1 gives x = -430, and the cursor then
+                // moves to -380. With a column gap of 20 the next such model gets x = -310.
                 // Z first subtracts the full scaled depth to find the back face.
-                float x = offsetXDic[page] + collider.size.x * model.transform.localScale.x * 0.5f;
+                float x = offsetXDic[page] + LeadingGap(page) + collider.size.x * model.transform.localScale.x * 0.5f;
                 float y = offsetYDic[page] + collider.size.y * model.transform.localScale.y * 0.5f;
                 float z = offsetZDic[page] - collider.size.z * model.transform.localScale.z;
 
@@ -120,12 +144,12 @@
                 }
                 else if (OutofBoundary(x))
                 {
-                    // Wrap: X and Y go back to the corner, Z is set to the finished row's deepest
-                    // back face, the record is cleared, and the model is placed again. Because its
-                    // width is at most 960, the new centre is at most 0, so the retry cannot wrap
-                    // again.
+                    // Wrap: X and Y go back to the corner, Z is set behind the finished row's deepest
+                    // back face by the row gap, the record is cleared, and the model is placed again.
+                    // The retry starts a row, so it gets no leading gap. Because its width is at most
+                    // 960, the new centre is at most 0, so the retry cannot wrap again.
                     ResetOffset(page);
-                    UpdateOffset(page, 2, deepestZDic[page]);
+                    UpdateOffset(page, 2, deepestZDic[page] - SpacingOf(page).y);
                     deepestZDic[page] = 0;
                     return ModelPosition(instance, page);
                 }
@@ -144,7 +168,29 @@
         }
 
         /// <summary>
-        /// A new page gets zero entries in all four dictionaries. For a known page only X, Y and Z
+        /// The spacing chosen for a page, or zero in both directions if none was set.
+        /// </summary>
+        Vector2 SpacingOf(PageInstance page)
+        {
+            Vector2 spacing;
+            if (!spacingDic.TryGetValue(page, out spacing))
+            {
+                spacing = Vector2.zero;
+            }
+            return spacing;
+        }
+
+        /// <summary>
+        /// Space to leave before the next model: the column gap once the cursor has left the left
+        /// edge, and 0 at the start of a row, so that rows are never indented.
+        /// </summary>
+        float LeadingGap(PageInstance page)
+        {
+            return offsetXDic[page] > -boundaryX ? SpacingOf(page).x : 0f;
+        }
+
+        /// <summary>
+        /// A new page gets zero entries in all four offset dictionaries. For a known page only X, Y and Z
         /// go back to the boundary corner; the deepest-Z record is left for the caller to clear.
         /// </summary>
         void ResetOffset(PageInstance page)
